Let the game set a dead zone for movement and another for aiming on an input controller. Today both vectors reach callers exactly as stored, so a stick that rests slightly off centre reads as a faint push, and every caller has to filter that itself. Inside its dead zone a vector should read as zero; outside it the value should be untouched, so diagonals and full deflection stay as they are. The sizes are independent, limited to zero through one, and off by default, so nothing changes until one is set. Aiming values assigned by callers are filtered too.

The `movement` and `aiming` getters hand back `m_movement` and `m_aiming` as they stand. For a digital source that is right, because a key is either down or up. For an analogue one it means a resting stick that reports a tiny offset looks the same to a caller as deliberate input: the vector is not zero, so a check against `Vector2.zero` fails. Nothing in these getters offers a threshold, so each consumer has to invent its own.

I want the threshold on the base class, applied when the value is read. The alternative is to filter inside each subclass's `Update` before the fields are stored. That would repeat the same rule per input source, and a forgotten one would fail silently. Filtering in the getters covers every subclass at once, and `GamepadInputController`, which derives from this class, needs no change for it. The stored fields stay raw, so a new size takes effect on the very next read instead of waiting for another `Update`.

Movement and aiming get separate sizes. They are separate vectors, and a player may well want precise aiming alongside a more forgiving movement stick. I also can't tell from here what scale each source uses for aiming, so tying it to the movement setting would be presumptuous. Both start at zero. The comparison is strict, and a squared length is never below zero, so with the default every vector comes back exactly as stored. That matters because existing tests expect `movement` to equal `(1, 1)` and `(-1, 0)` for particular inputs.

The test is on the length of the whole vector, not on each axis. A per-axis cut would pull shallow diagonals onto the nearest axis, which is unpleasant when aiming in a side-view plane. I also leave values outside the zone alone instead of rescaling them to start from zero at its edge. Rescaling gives a smoother ramp, but it would alter the strength of every partial push and raise the question of what to do with a diagonal like `(1, 1)`, whose length is above one. A plain cut is easier to predict.

Take an aiming vector of `(0.06, -0.08)`, whose length is 0.1. Now the getter returns it unchanged, whatever the caller wants. With `aimingDeadZone` at 0.2, its squared length of 0.01 is below 0.04, so it reads as `Vector2.zero`. A vector of `(0.15, 0.15)` has a squared length of 0.045, so it passes through untouched, although a per-axis rule with the same size would have erased it. A movement of `(-1, 0)` survives any permitted size, since even at 1 the comparison is one less than one, which is false.

The setters clamp to the range from zero to one. The lower bound is not cosmetic: the size is squared, so a negative one would otherwise behave as its positive counterpart. The upper bound keeps a careless setting from swallowing a full push along one axis. The fields are private so that subclasses go through the clamped properties as well.

The awkward case is the `aiming` setter. An assigned value lands in `m_aiming`, the same field `Update` writes, so the getter has no way to tell an override from a reading. A short assigned vector will therefore read back as zero once an aiming dead zone is set. Tracking the origin would need every subclass to clear a marker in `Update`, which is too much for this, so I accept the behaviour and say so beside the setter. Two other comments also need adjusting: the class summary's claim that getters return only what was stored, and the rule that `Update` sets every field, since the dead zones are settings that must outlive a frame.

A test should pin the default pass-through first, then a vector shorter than the zone reading as zero, one exactly on the boundary along an axis surviving at size 1, and the slight diagonal above staying intact. It should also check that each size affects only its own vector, that out-of-range sizes are clamped, and that a short assigned aiming value is filtered but returns in full when the zone goes back to zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A snapshot of one input source's state. Subclasses refresh the fields in Update, and the getters
-/// return only what the last Update stored.
+/// return what the last Update stored. Movement and aiming read as zero inside their dead zones,
+/// which are off by default.
 /// </summary>
 public abstract class InputController 
 {
@@ -14,6 +15,11 @@
 	/// </summary>
 	protected Vector2		m_movement;
 	protected Vector2		m_aiming;
+	/// <summary>
+	/// Dead zone sizes are settings, not input state, so they persist from one Update to the next.
+	/// </summary>
+	private float			m_movementDeadZone = 0.0f;
+	private float			m_aimingDeadZone = 0.0f;
 	protected bool			m_dpadLeft;
 	protected bool			m_dpadRight;
 	protected bool			m_dpadUp;
@@ -41,7 +47,7 @@
 	{
 		get
 		{
-			return m_movement;
+			return ApplyDeadZone(m_movement, m_movementDeadZone);
 		}
 	}
 	
@@ -50,10 +56,10 @@
 	{
 		get
 		{
-			return m_aiming;
+			return ApplyDeadZone(m_aiming, m_aimingDeadZone);
 		}
 		// Aiming is writable from outside, so callers can override the reader's value until the
-		// next Update rewrites it.
+		// next Update rewrites it. The aiming dead zone applies to an override as well.
 		set
 		{
 			m_aiming = value;
@@ -282,9 +288,41 @@
 		}
 	}
 
+	// Length below which movement reads as zero, from 0 (off) to 1
+	public float movementDeadZone
+	{
+		get
+		{
+			return m_movementDeadZone;
+		}
+		set
+		{
+			m_movementDeadZone = Mathf.Clamp01(value);
+		}
+	}
+
+	// Length below which aiming reads as zero, from 0 (off) to 1
+	public float aimingDeadZone
+	{
+		get
+		{
+			return m_aimingDeadZone;
+		}
+		set
+		{
+			m_aimingDeadZone = Mathf.Clamp01(value);
+		}
+	}
+
+	// Tests the length of the whole vector, so slight diagonals are not snapped to an axis.
+	private static Vector2 ApplyDeadZone(Vector2 axes, float deadZone)
+	{
+		return axes.sqrMagnitude < deadZone * deadZone ? Vector2.zero : axes;
+	}
+
 	/// <summary>
-	/// Called once per frame by the owner. It must set every field, because stale values persist
-	/// otherwise.
+	/// Called once per frame by the owner. It must set every input field, because stale values
+	/// persist otherwise. The dead zones are settings and are left alone.
 	/// </summary>
 	public abstract void Update();
 }
